Overwriting a file in persistent storage is destructive from the first moment: the old contents are discarded before the new ones are written. If the game is killed or the disk fills up partway, the player is left with neither version. Callers need a way to ask that a write, whether text, bytes, JSON or an append, either completes or leaves the previous file as it was. This should be opt-in, so existing calls behave as they do today. Removing a file should also clear anything an interrupted write of it left behind.

The weakness is in how WritePersistentFile opens its target. The mode starts as FileMode.Create, and the comment beside it says plainly that this makes a new file or truncates an existing one. So the old bytes are gone as soon as the FileStream is constructed, before a single new byte arrives. Everything after that point is a window in which the only copy of the data is incomplete.

A concrete case shows it. Suppose a file holds the six bytes of "level1" and a caller writes "level2" without append. Under the present lines the open cuts the file to zero bytes, SetLength stretches it to six, and then Write fills it. If the process dies between those last two steps, the file exists with the right length and none of the right content, most likely six zero bytes. An existence check passes, and a size check would pass too, so the damage only shows when something tries to interpret the data.

The kinds of data involved make this worth an option. Callers keep an authentication file, a key pair, tutorial progress and session data through this service, and several of them decide what to do by checking whether the file exists and then reading it. A half-written file satisfies that check. For JSON the result is probably text that no longer parses, which is harder to recover from than a missing file.

The standard cure is to write the complete new contents beside the target and only then swap them in. I put the side file in the same folder, by adding a fixed suffix to the target's full path. Being in the same folder matters: a swap within one folder is a rename on the same volume, while a system temp folder could sit on another volume and turn the last step into a copy, with the same window I am trying to close. It also means the parent folders the write needs are the ones the side file needs.

I considered making every write behave this way. It would be simpler to explain, but it changes the cost and the disk activity of every existing call, and needs room for two copies during each one. It also replaces the file rather than rewriting it in place. That is a decision for each caller, so I add a trailing optional parameter, atomic, which defaults to false. It goes on both WritePersistentFile overloads and on WritePersistentJson, because leaving JSON out would force callers with session-like data to serialise by hand. Calls that pass a path, content and perhaps the append flag still compile and take the direct route.

Keeping a backup of the old file and restoring it on the next read is the other obvious design. I reject it because it spreads the repair across the reading side: each read and each existence check would have to know about backups and judge whether the main file is sound. With the side file, the target is never in a doubtful state, so nothing that reads needs to change.

Append needs thought, since the side file starts out empty while the caller expects the old contents to be kept. When the mode resolves to FileMode.Append, I first copy the target over the side file and then append to that copy. With "a" on disk and "b" appended atomically, the side file goes from "a" to "ab" and then takes the target's place. An interruption at any stage before the swap leaves "a". If append is requested but the target is missing, the mode stays Create, so a stale side file is truncated rather than extended.

The swap has two forms. File.Replace requires an existing destination, and File.Move refuses one, so the choice depends on whether the target is there. I pass null for the backup argument because no third copy is wanted. Before the swap, the stream calls Flush(true), which asks the system to push its buffers to the disk; otherwise the rename could become durable ahead of the data it points to. The direct route does not do this, as it would slow existing writes without making them safe.

Sharing the stream code between both routes means pulling it into a small private method that takes the full path and the mode. The up-front SetLength is then guarded by the mode instead of the append flag. The two differ only when append is asked for and no file exists: SetLength now runs on a new empty file, which then receives exactly that many bytes, so the finished file is identical.

Failures come in two sorts. If an exception is thrown during the copy, the write or the swap, a catch block deletes the side file and rethrows, so the caller sees the failure and the folder stays tidy. If the process is killed, no catch runs and the side file remains. The next atomic write to the same path overwrites it, but a removal should not leave it lying about either, since it may hold a fragment of the contents the caller wants gone.

RemovePersistentFile therefore clears the side file before its existence check. Doing it first covers a very first write that was interrupted, where the target was never created. The return value still speaks only of the file itself, so that case gives false as it does now. The cost is that a name ending in the suffix is effectively reserved, which I state in the header comment. I pick ".partial" as something callers are unlikely to use for their own files.

Tests should pin down that an atomic overwrite yields the new bytes with no side file left, that an atomic append to "a" gives "ab", and that an atomic write to a fresh nested path works. A failing swap, for instance with the target held open exclusively on Windows, should throw and leave the old bytes intact. A planted side file should vanish on removal, with true or false returned according to the target alone. File.Replace still has to be checked on each platform the game ships to, since its behaviour depends on the file system beneath it.

@@ -3,6 +3,10 @@
  * that use '/' as the separator. Paths are converted to the platform separator before use, and
  * writes create any missing parent folders. JSON is written with JsonUtility but read back with
  * Json.NET, so a stored type must serialise the same way under both.
+ *
+ * Writes go straight to the target file unless 'atomic' is requested. An atomic write fills a
+ * side file named after the target plus '.partial' and then swaps it in, so callers should not
+ * use names with that ending for their own files.
  */
 using System;
 using System.IO;
@@ -14,6 +18,9 @@
 {
     public sealed class FilesystemService
     {
+        // Added to the full path of a file to name the side file of an atomic write.
+        private const string SideFileSuffix = ".partial";
+
         private static string GetPersistentPath(string filePath)
         {
             // Converts forward slashes, so 'saves/slot1.json' becomes 'saves\slot1.json' on
@@ -34,6 +41,10 @@
 
         public bool RemovePersistentFile(string filePath)
         {
+            // An interrupted atomic write can leave its side file behind, even when the file
+            // itself was never created. It does not count towards the result.
+            RemoveSideFile(GetPersistentPath(filePath));
+
             // Returns false rather than throwing when there is nothing to delete.
             if (!PersistentFileExists(filePath))
             {
@@ -56,13 +67,14 @@
             return true;
         }
 
-        public void WritePersistentFile(string filePath, string content, bool append = false)
+        public void WritePersistentFile(string filePath, string content, bool append = false, bool atomic = false)
         {
             var bytes = Encoding.UTF8.GetBytes(content);
-            WritePersistentFile(filePath, bytes, append);
-        }
-
-        public void WritePersistentFile(string filePath, byte[] content, bool append = false)
+            WritePersistentFile(filePath, bytes, append, atomic);
+        }
+
+        // With 'atomic' set, the write either completes or leaves the previous file as it was.
+        public void WritePersistentFile(string filePath, byte[] content, bool append = false, bool atomic = false)
         {
             // Builds each parent folder from the '/'-separated segments, leaving out the last one
             // as the file name: 'a/b/c.txt' creates 'a' and then 'a/b'. Empty segments from
@@ -84,30 +96,88 @@
 
             var fileMode = FileMode.Create;
             // Append mode is used only when appending to a file that already exists; otherwise
-            // Create makes a new file or truncates an existing one.
+            // Create makes a new file or truncates an existing one. An atomic write applies the
+            // same mode to its side file.
             if (append && PersistentFileExists(filePath))
             {
                 fileMode = FileMode.Append;
             }
 
-            using (var stream = new FileStream(GetPersistentPath(filePath), fileMode, FileAccess.Write))
-            {
-                if (!append)
-                {
-                    // Sets the final length up front for a full rewrite; skipped whenever append
-                    // is requested, so existing bytes are kept.
+            var targetPath = GetPersistentPath(filePath);
+            if (!atomic)
+            {
+                WriteBytes(targetPath, content, fileMode, false);
+                return;
+            }
+
+            var sidePath = targetPath + SideFileSuffix;
+            try
+            {
+                if (fileMode == FileMode.Append)
+                {
+                    // The side file replaces the whole target, so it must start with the
+                    // existing bytes.
+                    File.Copy(targetPath, sidePath, true);
+                }
+
+                WriteBytes(sidePath, content, fileMode, true);
+                MoveIntoPlace(sidePath, targetPath);
+            }
+            catch
+            {
+                RemoveSideFile(targetPath);
+                throw;
+            }
+        }
+
+        private static void WriteBytes(string fullPath, byte[] content, FileMode fileMode, bool flushToDisk)
+        {
+            using (var stream = new FileStream(fullPath, fileMode, FileAccess.Write))
+            {
+                if (fileMode != FileMode.Append)
+                {
+                    // Sets the final length up front for a full rewrite; skipped in append mode,
+                    // so existing bytes are kept.
                     stream.SetLength(content.Length);
                 }
 
                 stream.Write(content, 0, content.Length);
+                if (flushToDisk)
+                {
+                    // The data must reach the disk before the file is swapped in.
+                    stream.Flush(true);
+                }
+
                 stream.Close();
             }
         }
 
-        public void WritePersistentJson(string filePath, object content)
+        private static void MoveIntoPlace(string sidePath, string targetPath)
+        {
+            // Replace needs an existing target, while Move refuses one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sidePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sidePath, targetPath);
+            }
+        }
+
+        private static void RemoveSideFile(string targetPath)
+        {
+            var sidePath = targetPath + SideFileSuffix;
+            if (File.Exists(sidePath))
+            {
+                File.Delete(sidePath);
+            }
+        }
+
+        public void WritePersistentJson(string filePath, object content, bool atomic = false)
         {
             var json = JsonUtility.ToJson(content);
-            WritePersistentFile(filePath, json, false);
+            WritePersistentFile(filePath, json, false, atomic);
         }
 
         public byte[] ReadPersistentFile(string filePath)
